GetXml decides how to write an entry by asking whether its type has any public properties, and that test misfires. A list of strings throws: String exposes an indexer, and reading it without an index fails. A list of dates is written as a pile of date parts plus the static clock properties. Numbers and dates, whether entries or property values, come out in the current thread culture, so a comma decimal or a local date format may not parse in SQL. Plain values should become a single value, and numbers and dates should be culture-independent.

GetXml builds the XML value that some report procedures receive for list selections. For each entry it calls item.GetType().GetProperties(). If that array has any elements, it writes an item element with one child per property, read through p.GetValue(item, null). Otherwise it writes an item with a single value child holding item.ToString(). The doc comment describes the second branch as the one for values without properties, and gives integers as the example. Integers and most numeric primitives really do expose no public properties, so they land in the value branch as intended. Other plain values do not.

The first failure is with strings. Type.GetProperties() on String returns Length and the indexer Chars. GetXml(new List<string> { "A", "B" }) therefore takes the object branch and opens an item element with a Chars child. Calling p.GetValue(item, null) on an indexed property throws a TargetParameterCountException, so the whole call fails before any SqlXml exists. Selections held as strings cannot go through GetXml at all.

The second failure is with DateTime. Its property list includes Date, Day, Hour, Ticks, Kind and the rest. GetProperties() with no binding flags also returns public static properties, so Now, Today and UtcNow are included. A list holding one date becomes an item with many children, one of them the current time. A procedure reading item/value finds nothing. The same static-property leak affects ordinary classes that happen to expose a public static property: it is written as a child of every item as though it belonged to the object.

The third failure is formatting. Both branches turn values into text with plain ToString(), which follows the culture of the calling thread. With a Swedish UI culture, a decimal property holding 3.5 becomes "3,5" and a DateTime becomes "2024-03-05 14:30:00". With an English culture the same date becomes "3/5/2024 2:30:00 PM". The XML is handed to SQL Server, which has to turn that text back into decimal or datetime. A comma decimal, or a month-first date whose reading depends on the session's date settings, is exactly what it cannot reliably parse. The method's job is to produce a value SQL can read, so the text must not depend on who calls it.

I split the type decision from the loop. A small predicate first names the types that are values by nature: primitives, enums, String, Decimal, DateTime, DateTimeOffset, TimeSpan and Guid. For those, the property list is empty, so they always take the value branch. For everything else the list is built with BindingFlags.Public | BindingFlags.Instance, keeping only properties that can be read and have no index parameters. Static properties, indexers and write-only properties, which would also throw on GetValue, drop out. If a type has nothing left, it falls into the value branch, the same rule the method follows today for types without properties.

I considered keeping the single GetProperties() call and special-casing String in the loop. That fixes the crash but leaves DateTime, DateTimeOffset and the static-property leak as they are. The real question is "is this entry a plain value?", so one predicate answers it for all the cases. Filtering indexers alone inside the loop would also still make a string into an item with a Length child.

For formatting, every value written, whether an entry or a property value, goes through one helper. Null still becomes an empty string, so the existing rule that a null property gives an empty element holds, and I keep the comment saying so. DateTime gets "yyyy-MM-dd'T'HH:mm:ss.fff" in the invariant culture. That is ISO 8601 without a zone, which SQL Server reads the same way whatever its language and date-format settings. It adds milliseconds but keeps the wall-clock value. The old default output also carried no zone, so I deliberately do not use a round-trip format that would add an offset for local times. DateTimeOffset gets the same pattern plus its offset. Anything else that is IFormattable is formatted with a null format and CultureInfo.InvariantCulture. Everything left falls back to ToString().

The fallback keeps most outputs unchanged. Integers come out as before, so the documented example of 3 and 5 still gives "3" and "5". Enums still give their names, Guid still gives its default hyphenated form, and TimeSpan's default format is already culture-invariant. Booleans keep "True" and "False". Only numbers that were culture-sensitive and dates change, and they change toward what SQL expects.

Two examples. With a Swedish culture, a list with one object whose Weight is 3.5m and whose On is 5 March 2024 14:30 gives today an item with Weight "3,5" and On "2024-03-05 14:30:00". After the fix it gives Weight "3.5" and On "2024-03-05T14:30:00.000". A list of the strings "A" and "B" throws today. After the fix it gives list/item/value elements holding "A" and "B", in the same shape the doc comment promises for integers.

Edge cases. Nullable properties box to their underlying value or to null, so they need no separate handling. Nested objects used as property values are still written through ToString(), now with the invariant culture if they are formattable; I am not adding recursion. A null entry in the list still fails at item.GetType(), as it does today, and I leave that alone because it is a different concern. Property order is still whatever reflection returns, so it is no worse than before.

Callers pass report info's department and user group collections to GetXml. Those are probably lists of ids. If they are integers their XML stays byte-for-byte the same. If they are strings they currently cannot work and now will. No signature changes: GetXml keeps its name, parameter and return type, and the new helpers are private.

The doc comment has to say which properties count and that numbers and dates are culture-independent, and it should give the date pattern, since a procedure author needs it. The file header mentions GetXml too, so I add a short clause there. The formatting needs CultureInfo, so System.Globalization joins the imports. System.Linq and System.Reflection are already imported for the property filter.

A test should pin down several cases. A list of strings gives one value child per entry. A list of DateTime gives value children in the ISO pattern. An object with a static property, an indexer and a write-only property gets only its readable instance properties as children. Under a culture with a comma decimal separator, a decimal property is written with a point. Integers, enums and a null property value should come out exactly as they do now, so the existing callers keep their behaviour.

@@ -4,14 +4,15 @@
  * calls ExecuteNonQuery with the client id and returns true once that call returns. For
  * localization, LocalizeReportData reads which table columns need translating, collects translated
  * text per entity id and then writes it back with SetLocalizationDataInreport. GetXml turns any
- * sequence into an XML value for SQL, and the last methods pass directory group data to and from
- * the database.
+ * sequence into an XML value for SQL, writing numbers and dates in a culture-independent form, and
+ * the last methods pass directory group data to and from the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -101,9 +102,12 @@
 
         /// <summary>
         /// Writes the sequence as a list element holding one item element per entry. Objects with
-        /// public properties get one child per property, named after it. Values without properties
-        /// get a single value child. For example, the integers 3 and 5 become list/item/value
-        /// elements holding "3" and "5".
+        /// public readable instance properties get one child per property, named after it; indexers
+        /// and static properties are left out. Strings, numbers, enums, dates, times and GUIDs, and
+        /// objects without such properties, get a single value child. Numbers and dates are written
+        /// in a culture-independent form, dates as yyyy-MM-ddTHH:mm:ss.fff, so SQL reads the same
+        /// value whatever the culture of the calling thread. For example, the integers 3 and 5
+        /// become list/item/value elements holding "3" and "5".
         /// </summary>
         public static SqlXml GetXml(System.Collections.IEnumerable list)
         {
@@ -114,8 +118,7 @@
 
                 foreach (var item in list)
                 {
-                    var type = item.GetType();
-                    var properties = type.GetProperties();
+                    var properties = GetXmlProperties(item.GetType());
 
                     if (properties.Length > 0)
                     {
@@ -125,8 +128,7 @@
                             xw.WriteStartElement(p.Name);
                             // A null property value is written as an empty element rather than
                             // being left out, so every item has the same set of children.
-                            var val = p.GetValue(item, null);
-                            xw.WriteString(val == null ? string.Empty : val.ToString());
+                            xw.WriteString(ToXmlText(p.GetValue(item, null)));
                             xw.WriteEndElement();
                         }
                         xw.WriteEndElement();
@@ -134,7 +136,7 @@
                     else
                     {
                         xw.WriteStartElement("item");
-                        xw.WriteElementString("value", item.ToString());
+                        xw.WriteElementString("value", ToXmlText(item));
                         xw.WriteEndElement();
                     }
                 }
@@ -148,6 +150,57 @@
             // end the writer left it at.
             stream.Position = 0;
             return new SqlXml(stream);
+        }
+
+        /// <summary>
+        /// Returns the properties GetXml writes as children for the given type: public, readable,
+        /// non-indexed instance properties. Plain value types return none, so they are written as a
+        /// single value even though they expose properties of their own, such as String.Length or
+        /// DateTime.Day.
+        /// </summary>
+        private static PropertyInfo[] GetXmlProperties(Type type)
+        {
+            if (IsXmlScalar(type))
+                return new PropertyInfo[0];
+
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        private static bool IsXmlScalar(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(String)
+                || type == typeof(Decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Turns a value into the text GetXml writes. Null becomes an empty string. Dates use an
+        /// ISO 8601 pattern that SQL reads regardless of its date settings, and other formattable
+        /// values use the invariant culture, so a decimal 3.5 is always "3.5".
+        /// </summary>
+        private static string ToXmlText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
         public static bool CreateBratafenGiveawayReport(ReportInfo repInfo)
